The daily panchang text report lists a good or bad yoga only when the day's table holds exactly one start and one end time for it. A yoga that comes into force twice on the same day vanishes from the report altogether, with nothing to show it was there. For a report people use to pick or avoid times, that is misleading.

Every complete period of a yoga should be shown on that yoga's line, in order. Days with a single period must read exactly as now, and a yoga whose times do not pair up should still be left out.

The inauspicious and auspicious sections handle their yogas the same way. Each category is selected from lPanchDailyTable in SNO order, the row count is compared with 2, and if it matches, the first Time, Separator and the second Time are joined and printed after a label. There are seventeen such blocks, six for the bad yogas and eleven for the good ones, and they differ only in category, label and where the line break sits.

The comparison with exactly 2 is the cause of the gap. It does two jobs at once: it confirms that a start and an end both exist, and it limits the yoga to one period per day. The first is a sound check. The second looks like a side effect, because a category with four rows, meaning two starts and two ends, fails the test just as an empty one does, and the reader gets no hint that anything was skipped.

Whether four rows turn up for a given category depends on how Panchang fills the table, which I still have to check. The conditions for many of these yogas probably can recur within a day, so I treat it as a case the report ought to handle. If it never arises for some category, nothing is lost, since the result for two rows is the same.

Take Siddhi with four rows timed 06:12, 09:40, 17:05 and 23:30, and suppose for illustration that Separator is a hyphen, Colon a plain colon and separatorText a comma. Today r.Length is 4, the comparison with 2 fails and the report has no Siddhi line at all. With the new code the line carries the Siddhi label, two tabs and then 06:12-09:40, 17:05-23:30. With only the first two rows, both versions give the label, two tabs, 06:12-09:40 and a line break.

The smallest remedy would be to relax each condition and add a loop inside each block. That means the same loop seventeen times, and the next adjustment to how periods print would have to be made seventeen times too. The blocks are already near copies of each other, so I put the rule in one method, AppendYogaPeriods, and let each yoga become a single call naming its category and label.

A different idea is to print one line per period, repeating the label. That would make a yoga with two periods look like two separate entries. Keeping both on one line leaves one line per yoga and shows at a glance that it recurs. I join the periods with separatorText and a space, so the text between periods comes from the control rather than from a hard-coded comma.

The two sections place their line breaks differently. The inauspicious entries begin with a break, because the line before them ends without one. The auspicious entries end with a break, and the Abhijit line that follows is appended directly after them. If I unified this, there would be a blank line or two entries would run together, so the method takes the text to put before and after the entry, and each section passes what it needs.

Labels need a little flexibility as well. Most yogas use a single element of a list, but RaviPushya, GuruPushya and RajPrad each join their own element of PanchOthersYogaNm with element 3. The method therefore accepts one or more positions and joins those elements with a space. For RaviPushya that is elements 0 and 3, which gives the same wording the present concatenation gives.

SidhiNakshtra currently expands TablesGoodYoga again to reach element 9, although Latitudes was filled from that very resource at the top of the section. It can read Latitudes like its neighbours, so I do that. The comment saying that elements 0 to 6 label the entries then has to mention 9 too.

Odd counts stay out of the report. With one row the code cannot tell whether it holds a start or an end without assuming something about the rows, and with three it cannot tell which time lacks its partner. Printing the first two of three might state a period that does not exist, and a wrong time here is worse than a missing one. So the condition becomes a non-empty, even count, and one or three rows still produce nothing.

For the even case the method relies on SNO putting each start directly before its own end. The present blocks already rely on that for one pair, as the first row is printed before Separator and the second after it. Extending it to further pairs assumes the same numbering continues through the day. That is probably true, but it should be confirmed against the code that fills the table, because interleaved rows would pair the wrong times.

The colon replacement needs care. Today it runs over the joined period, Separator included, and not over each time on its own. I keep it that way inside the method, so if Separator ever contains a colon, a single-period line still matches the present one. The join between periods sits outside that replacement, and it only appears when there is more than one period.

One side effect deserves a mention. TablesBadYoga and PanchOthersYogaNm are expanded today only when a matching yoga is present, and now they are expanded once for every report. Individual elements are still read only after the row count passes, so a short list would fail no earlier than it does now. A language without one of these resources could notice the difference, but it would already be in trouble on any day with such a yoga, so I accept that.

A test should run the two sections over tables with zero, one, two, three and four rows for a category. It should check that two rows give the present text character for character, that four give both periods in order on one line, and that the others give nothing. It should include one yoga from each section to fix the line breaks, and a RaviPushya entry to fix the joined label. A day with several yogas would also confirm that the order of the entries is unchanged.

@@ -6,7 +6,8 @@
  * swapped for Colon. ChartType picks the heading strings and which name arrays the same Panchang
  * instance receives before PanchangMonthWise builds the closing "Important Details" block. The
  * shared Latitudes field is reused as a scratch label array and replaced before each section that
- * reads it.
+ * reads it. The good and bad yoga categories hold start/end row pairs, and AppendYogaPeriods lists
+ * every pair of a category on one line.
  */
 using System;
 using System.Collections;
@@ -362,44 +363,15 @@
             lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
             b.Append("\r\n" + Latitudes[2] + "\t\t" + lVarjyam.Replace(":", Colon));
 
-            r = lPanchDailyTable.Select("Category='Mrityu'", "SNO ASC");
-            // Each bad yoga is printed only when its category has exactly two rows, start and end.
-            // Labels come from TablesBadYoga elements 0 to 5, in the order these blocks appear.
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append("\r\n" + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TablesBadYoga"), ref LanguageResources)[0] + "\t\t" + lVarjyam.Replace(":", Colon));
-            }
-            r = lPanchDailyTable.Select("Category='KaalYoga'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append("\r\n" + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TablesBadYoga"), ref LanguageResources)[1] + "\t\t" + lVarjyam.Replace(":", Colon));
-            }
-            r = lPanchDailyTable.Select("Category='Dagdha'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append("\r\n" + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TablesBadYoga"), ref LanguageResources)[2] + "\t\t" + lVarjyam.Replace(":", Colon));
-            }
-            r = lPanchDailyTable.Select("Category='Vish'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append("\r\n" + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TablesBadYoga"), ref LanguageResources)[3] + "\t\t" + lVarjyam.Replace(":", Colon));
-            }
-            r = lPanchDailyTable.Select("Category='Hutashan'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append("\r\n" + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TablesBadYoga"), ref LanguageResources)[4] + "\t\t" + lVarjyam.Replace(":", Colon));
-            }
-            r = lPanchDailyTable.Select("Category='Yamghant'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append("\r\n" + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TablesBadYoga"), ref LanguageResources)[5] + "\t\t" + lVarjyam.Replace(":", Colon));
-            }
+            // Each bad yoga is printed only when its category has complete start/end pairs. Labels
+            // come from TablesBadYoga elements 0 to 5, and each entry starts with its line break.
+            string[] lBadYoga = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TablesBadYoga"), ref LanguageResources);
+            AppendYogaPeriods(b, lPanchDailyTable, "Mrityu", lBadYoga, "\r\n", "", 0);
+            AppendYogaPeriods(b, lPanchDailyTable, "KaalYoga", lBadYoga, "\r\n", "", 1);
+            AppendYogaPeriods(b, lPanchDailyTable, "Dagdha", lBadYoga, "\r\n", "", 2);
+            AppendYogaPeriods(b, lPanchDailyTable, "Vish", lBadYoga, "\r\n", "", 3);
+            AppendYogaPeriods(b, lPanchDailyTable, "Hutashan", lBadYoga, "\r\n", "", 4);
+            AppendYogaPeriods(b, lPanchDailyTable, "Yamghant", lBadYoga, "\r\n", "", 5);
 
 
 
@@ -411,92 +383,25 @@
             // "\r\n" instead of the leading one used in earlier sections.
             b.Append("\r\n\r\n" + "\t\t\t\t" + lLable + "\r\n");
 
-            // Latitudes now holds the whole TablesGoodYoga list; elements 0 to 6 label the entries
-            // below.
+            // Latitudes now holds the whole TablesGoodYoga list; elements 0 to 6 and 9 label the
+            // entries below.
             Latitudes = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TablesGoodYoga"), ref LanguageResources);
-            r = lPanchDailyTable.Select("Category='SarvSiddhi'", "SNO ASC");
-            // As with the bad yogas, each good yoga appears only when exactly two rows exist.
-            // Zero, one or three rows silently omit it.
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append(Latitudes[0] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
-            r = lPanchDailyTable.Select("Category='Siddhi'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append(Latitudes[1] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
-            r = lPanchDailyTable.Select("Category='Amrit'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append(Latitudes[2] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
-            r = lPanchDailyTable.Select("Category='Tripuskar'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append(Latitudes[3] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
-            r = lPanchDailyTable.Select("Category='Dwipuskar'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append(Latitudes[4] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
-            r = lPanchDailyTable.Select("Category='AmritSiddhi'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append(Latitudes[5] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
-            r = lPanchDailyTable.Select("Category='RaviPushya'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                // The Ravi, Guru and Raj entries join PanchOthersYogaNm element 0, 1 or 2 with the
-                // shared element 3.
-                b.Append(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchOthersYogaNm"), ref LanguageResources)[0] + " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchOthersYogaNm"), ref LanguageResources)[3] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
-            r = lPanchDailyTable.Select("Category='GuruPushya'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchOthersYogaNm"), ref LanguageResources)[1] + " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchOthersYogaNm"), ref LanguageResources)[3] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
-            r = lPanchDailyTable.Select("Category='RajPrad'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchOthersYogaNm"), ref LanguageResources)[2] + " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchOthersYogaNm"), ref LanguageResources)[3] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
-            r = lPanchDailyTable.Select("Category='Prashast'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                b.Append(Latitudes[6] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
-            r = lPanchDailyTable.Select("Category='SidhiNakshtra'", "SNO ASC");
-            if (r.Length == 2)
-            {
-                lVarjyam = r[0]["Time"].ToString() + Separator + r[1]["Time"].ToString();
-                // SidhiNakshtra re-reads TablesGoodYoga for element 9 rather than using Latitudes,
-                // which already holds the same list.
-                b.Append(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TablesGoodYoga"), ref LanguageResources)[9] + "\t\t" + lVarjyam.Replace(":", Colon));
-                b.Append("\r\n");
-            }
+            // As with the bad yogas, each good yoga appears only when its rows form complete
+            // start/end pairs.
+            AppendYogaPeriods(b, lPanchDailyTable, "SarvSiddhi", Latitudes, "", "\r\n", 0);
+            AppendYogaPeriods(b, lPanchDailyTable, "Siddhi", Latitudes, "", "\r\n", 1);
+            AppendYogaPeriods(b, lPanchDailyTable, "Amrit", Latitudes, "", "\r\n", 2);
+            AppendYogaPeriods(b, lPanchDailyTable, "Tripuskar", Latitudes, "", "\r\n", 3);
+            AppendYogaPeriods(b, lPanchDailyTable, "Dwipuskar", Latitudes, "", "\r\n", 4);
+            AppendYogaPeriods(b, lPanchDailyTable, "AmritSiddhi", Latitudes, "", "\r\n", 5);
+            // The Ravi, Guru and Raj entries join PanchOthersYogaNm element 0, 1 or 2 with the
+            // shared element 3.
+            string[] lOthersYoga = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchOthersYogaNm"), ref LanguageResources);
+            AppendYogaPeriods(b, lPanchDailyTable, "RaviPushya", lOthersYoga, "", "\r\n", 0, 3);
+            AppendYogaPeriods(b, lPanchDailyTable, "GuruPushya", lOthersYoga, "", "\r\n", 1, 3);
+            AppendYogaPeriods(b, lPanchDailyTable, "RajPrad", lOthersYoga, "", "\r\n", 2, 3);
+            AppendYogaPeriods(b, lPanchDailyTable, "Prashast", Latitudes, "", "\r\n", 6);
+            AppendYogaPeriods(b, lPanchDailyTable, "SidhiNakshtra", Latitudes, "", "\r\n", 9);
             r = lPanchDailyTable.Select("Category='Abhijit' and Name='Day'", "SNO ASC");
             // Each Abhijit period is a single row with the start in Value and the end in Time. The
             // Day and Night rows are both required.
@@ -615,5 +520,34 @@
                 b.Append("\r\n" + lString);
             }
         }
+
+        /// <summary>
+        /// Appends one entry for a yoga category, listing every start/end pair of the day. The
+        /// label joins the chosen elements of labels with a space; lead and tail are written before
+        /// and after the entry. Nothing is appended when the category has no rows or an odd number.
+        /// </summary>
+        private void AppendYogaPeriods(StringBuilder b, DataTable panchTable, string category, string[] labels, string lead, string tail, params int[] labelIndexes)
+        {
+            DataRow[] r = panchTable.Select("Category='" + category + "'", "SNO ASC");
+            // With an odd count there is no telling which time lacks its partner, so the yoga is
+            // left out rather than shown with a wrong period.
+            if (r.Length == 0 || r.Length % 2 != 0)
+                return;
+
+            string lLabel = labels[labelIndexes[0]];
+            for (int i = 1; i < labelIndexes.Length; i++)
+                lLabel += " " + labels[labelIndexes[i]];
+
+            string lPeriods = "";
+            // SNO order puts each start directly before its own end.
+            for (int i = 0; i < r.Length; i += 2)
+            {
+                if (i > 0)
+                    lPeriods += separatorText + " ";
+                string lPeriod = r[i]["Time"].ToString() + Separator + r[i + 1]["Time"].ToString();
+                lPeriods += lPeriod.Replace(":", Colon);
+            }
+            b.Append(lead + lLabel + "\t\t" + lPeriods + tail);
+        }
     }
 }
